The launch diagnostics are not trustworthy on the app's failure paths. When a second launch cannot hand its activation to the running instance, the record claims window creation failed. So does a failure to register the single-instance key. If the window throws while it reports an unexpected failure, the record cannot show that the user was never told. An interrupted write can also leave a truncated record file. Each record should name where the failure really surfaced and whether it reached the user. A failed write should never leave half a record behind.

Today OnLaunched wraps everything in one try block whose catch always calls Record with the stage "window_create". That block covers three different things: registering or finding the "WELVITIA.UI" key, forwarding the activation from a second process, and building and activating MainWindow. The stage is meant to say where the exception surfaced, and the comment on StartupPhase says as much. Yet a throw from FindOrRegisterForKey or from RedirectActivationToAsync gets the same label as a throw from the window constructor. StartupPhase still reads "app_instance" in those cases, so a careful reader could work it out. But the stage field is plainly wrong, and that is the field someone looks at first.

The redirect case deserves its own treatment rather than a relabel. When this process is not the current instance, it exists only to pass its activation along and exit. If the forwarding fails, the running instance and its window are unaffected; only this one activation is lost. So I catch around the await itself, record "activation_redirect", and fall through to the same Exit() and return as before. The process ends exactly as it does now. For key registration I keep a local stage string that starts as "instance_register" and switches to "window_create" once the process owns the key. The outer catch records that string. I prefer this to deriving the stage from StartupPhase. MainWindow moves that phase through "window_content", "window_size", "window_icon" and "window_layout" on its own, so the phase stays as it is and the two fields keep meaning different things.

Here is an example. Say RedirectActivationToAsync throws an exception whose HResult is -2146233088. Under the present lines the record is stage "window_create", phase "app_instance", hresult "80131500". Under the new lines it is stage "activation_redirect", phase "app_instance", hresult "80131500", and the second process still exits.

The UnhandledException handler has a different gap. Once a window exists it records "ui_unhandled" and then calls window.ReportUnexpectedFailure(). Nothing guards that call. If reporting throws, perhaps because the window's content is already torn down, the exception escapes an exception handler. The app then most likely goes down without anything noting that the user never saw a report, and the record on disk still claims an ordinary "ui_unhandled". I wrap the call. On failure the app records the original exception again under "ui_report_failed" and exits, because carrying on in a state the user was never told about is worse than closing.

I record the original exception rather than the reporting one on purpose. Only the latest record is kept. The original is the root cause, and the new stage name already says that reporting broke. The launch branch keeps its behaviour: record, then Exit(). I only restructure it into an early return so the guarded call reads cleanly.

Record itself writes straight over diagnostic-state.json with File.WriteAllText. If that write is cut short, the next reader finds a truncated JSON file and loses both the old record and the new one. I serialize into a sibling file with a ".tmp" suffix and then move it over the target with overwrite set. A failure part way through leaves the previous record whole. The surrounding catch still swallows everything, so recording still never raises a second exception. At worst a stale temporary file stays behind, and the next successful write replaces it. The JSON shape, the field names and the hex formatting of HResult do not change, so anything that reads the file keeps working. I update the comment above the write to say the file is replaced rather than overwritten in place.

Edge cases to keep in mind: a second instance still writes to the same folder and can replace a record left by the running instance, as it could before. The Activated forwarding and the dispatcher enqueue of window.Show are untouched. The only new values a caller can observe are the three stage strings "instance_register", "activation_redirect" and "ui_report_failed".

A test should pin down several things. A throwing redirect yields stage "activation_redirect" and still exits. A throw before the key is owned yields "instance_register". A MainWindow constructor throw still yields "window_create" with the phase MainWindow had reached. A ReportUnexpectedFailure that throws yields "ui_report_failed" carrying the original exception type and ends the app. It is worth checking that Record leaves a parseable file when the target already exists. It is also probably worth confirming that nothing else in the program expects a launch failure to always read "window_create".

@@ -16,28 +16,47 @@
     {
         InitializeComponent();
         // Every unhandled exception is marked handled. Before a window exists there is nothing to
-        // report to, so the app exits; otherwise the window reports the failure.
+        // report to, so the app exits; otherwise the window reports the failure. If reporting
+        // itself throws, the user was never told, so the original failure is recorded again under
+        // its own stage and the app exits instead of running on unnoticed.
         UnhandledException += (_, args) => {
             args.Handled = true;
             Record(window == null ? "launch_unhandled" : "ui_unhandled",
                    args.Exception);
-            if (window == null) Exit();
-            else window.ReportUnexpectedFailure();
+            if (window == null) {
+                Exit();
+                return;
+            }
+            try {
+                window.ReportUnexpectedFailure();
+            } catch {
+                Record("ui_report_failed", args.Exception);
+                Exit();
+            }
         };
     }
 
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
+        // Names where a launch failure surfaced; it moves on once this process owns the key.
+        string stage = "instance_register";
         try {
             // A second activation is redirected to the instance that already
             // runs, which brings its window to the front.
             var instance = AppInstance.FindOrRegisterForKey("WELVITIA.UI");
             if (!instance.IsCurrent) {
-                await instance.RedirectActivationToAsync(
-                    AppInstance.GetCurrent().GetActivatedEventArgs());
+                try {
+                    await instance.RedirectActivationToAsync(
+                        AppInstance.GetCurrent().GetActivatedEventArgs());
+                } catch (Exception redirectError) {
+                    // The running instance keeps its window; only this forwarded activation
+                    // is lost, so the failure is recorded under its own stage.
+                    Record("activation_redirect", redirectError);
+                }
                 Exit();
                 return;
             }
+            stage = "window_create";
             StartupPhase = "create_window";
             // The local variable shadows the field, so the Activated handler captures this exact
             // window. The field is set right after so the exception handler can tell launch
@@ -51,7 +70,7 @@
             window.Activate();
             StartupPhase = "window_active";
         } catch (Exception error) {
-            Record("window_create", error);
+            Record(stage, error);
             Exit();
         }
     }
@@ -65,14 +84,19 @@
                 Environment.GetFolderPath(
                     Environment.SpecialFolder.LocalApplicationData), "VPN-RZ");
             Directory.CreateDirectory(folder);
-            // Each call overwrites the same file, so only the latest failure is kept; HResult is
-            // written as eight hex digits, e.g. -2146233088 becomes 80131500.
+            // Each call replaces the same file, so only the latest failure is kept; HResult is
+            // written as eight hex digits, e.g. -2146233088 becomes 80131500. The record is
+            // written to a temporary file first and moved over the old one, so a write that
+            // fails part way leaves the previous record whole instead of a truncated one.
+            var target = Path.Combine(folder, "diagnostic-state.json");
+            var pending = target + ".tmp";
             File.WriteAllText(
-                Path.Combine(folder, "diagnostic-state.json"),
+                pending,
                 System.Text.Json.JsonSerializer.Serialize(new {
                     stage, phase = StartupPhase, error = error.GetType().Name,
                     hresult = error.HResult.ToString("X8")
                 }));
+            File.Move(pending, target, true);
         } catch {
         }
     }
